When a font's glyph data or colour remap is too short, drawing a character stops with a bare index error that names nothing, and part of the glyph is already on the canvas. Such a failure should identify the character and the spot in the glyph, and leave the canvas untouched. The missing-font error should likewise name the character and surface. Text that draws today must look the same.

The drawing loop reads glyph.Pixels and, for remapped fonts, font.ColorMap in the same step that fills the canvas. Nothing relates the width and height to the amount of pixel data, or the byte values to the size of the remap. If either is too short, the indexer throws from inside the loop. That exception says an index was out of range, but not which character was being drawn or where in the glyph the read failed. The missing-font message is similarly thin: it says the context has no font, but not which surface or character was involved.

Take an 8 by 8 glyph for character 0x41 with only 60 pixel bytes and no remap. The present loop goes column by column, so columns 0 to 3 are complete and column 4 has rows 0 to 6 before the read at index 60 fails. If the glyph lies inside the canvas, those pixels stay there. Under the new lines the same glyph is read in full first, stops at pixel 60, and raises an InvalidOperationException giving 0x41, pixel 60, column 4, row 7, the 8x8 size and a remap count of 0. No canvas pixel has been written by then.

I resolve the colour indices into a small buffer and only then draw. Catching the failure around the existing reads would give the same message but still leave half a glyph behind. Insisting up front on a remap of 256 entries would be too strict: a font with a 16-entry map whose glyphs only use values below 16 draws correctly today, and must go on doing so. Reading exactly the cells the loop already reads means the same glyphs succeed and the same glyphs fail. The price is one short array per drawn character, which I accept for GUI text.

The catch is limited to the two out-of-range exception types and covers only the glyph reads, so a fault while writing to the canvas is not mislabelled as bad font data. The original exception is kept as the inner one. The message does not say outright whether the pixels or the remap ran short; a remap count of 0 settles it, since the map is then never consulted. The buffer size assumes width and height are not negative, which probably holds for font dimensions but should be checked. Holes are still skipped while drawing, because 255 only means transparent when there is a remap.

Anything that catches the raw index exception would now see InvalidOperationException instead, the type the missing font already uses. GuiTextPainter simply casts its character code and passes it on, so it needs no change. Tests should pin the short-pixel case with an untouched canvas, a remap value past the end of the map, a short map that is never overrun, and both the raw and remapped treatment of 255.

@@ -44,7 +44,8 @@
             return;
         }
 
-        var font = context.Font ?? throw new InvalidOperationException("The text context has no font.");
+        var font = context.Font ?? throw new InvalidOperationException(
+            $"The text context for surface {context.Surface} has no font to draw character 0x{character:X2}.");
         // Codes beyond the font's glyph list and zero-width glyphs draw nothing and leave X
         // unchanged.
         if (character >= font.Glyphs.Count)
@@ -72,6 +73,28 @@
         // through ColorMap and results of 255 are skipped as holes.
         bool single = font.RemapCount == 0;
         int height = font.Height;
+
+        // Resolve every colour index before touching the canvas, so font data that is too short
+        // is reported without leaving part of the glyph behind.
+        var indices = new byte[width * height];
+        int cell = 0;
+        try
+        {
+            for (; cell < indices.Length; cell++)
+            {
+                byte value = glyph.Pixels[cell];
+                indices[cell] = single ? value : font.ColorMap[value];
+            }
+        }
+        catch (Exception error) when (error is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"The font data for character 0x{character:X2} is too short at pixel {cell} " +
+                $"(column {cell % width}, row {cell / width}) of its {width}x{height} glyph; " +
+                $"the font's remap count is {font.RemapCount}.",
+                error);
+        }
+
         short x = context.X, y = context.Y;
         for (int column = 0; column < width; column++)
         {
@@ -80,8 +103,7 @@
             int tx = x + column - view.Left;
             for (int row = 0; row < height; row++)
             {
-                byte value = glyph.Pixels[row * width + column];
-                byte index = single ? value : font.ColorMap[value];
+                byte index = indices[row * width + column];
                 int ty = y + row - view.Top;
                 if (!single)
                 {
